Resetting a pre-employment evaluation to its defaults empties the code, but that reset does nothing about the timestamp, so an object that is reused can carry the previous record's timestamp next to an empty code. The timestamp also changes silently: assigning different bytes raises no PropertyChanged, so a listener keeps the old value.

After a reset the evaluation should hold a fresh eight-byte zero timestamp, as its key does. Listeners should be told about Marca_Tiempo whenever its bytes really change, including during a reset, and not when an equal timestamp is assigned again. The array last assigned must still be the one returned.

The business object's ValoresPorDefecto sets Pk_EvaluacionPreEmpleo to an empty string and goes straight to base.ValoresPorDefecto. Nothing in that override touches Marca_Tiempo. The key's ValoresPorDefectoPk does better: it assigns a new eight-byte array every time, with a comment explaining that two keys must never share one. So the two halves of the same record disagree about what a default timestamp is.

That matters because a timestamp belongs to one version of one record. Once the code is gone, the old bytes describe something the object no longer represents. They are probably used for a concurrency check when the record is saved or deleted, so leaving them behind is a poor starting point for a new evaluation. The base defaults might conceivably deal with it, which still has to be checked, but the override should not depend on that when the key states its own default explicitly.

The second weakness is in the Marca_Tiempo setter. It compares the stored reference with the incoming one, stores the new array if they differ, and says nothing to anybody. If I only fixed the reset, anything listening to the object would see the code go empty and never learn that the timestamp went with it. The reset and the notification are therefore one piece of work: the object's timestamp should be replaced when it must be, and that replacement should be observable.

Notifying on every reference change would be the cheap version, and I don't want it. Each time a record is read, a new array probably arrives even when the record has not moved, and an event for identical bytes would make listeners react to nothing. The decision to notify has to rest on content. The decision to store does not: today a different array with equal bytes replaces the stored one, and I keep that. A caller who assigns an array and reads the property back still gets that same array, and an object that is reset really ends up with its own new array even if it already held zeros.

So the setter keeps its outer reference test, works out whether the bytes differ before overwriting the field, stores the value, and only then raises PropertyChanged with the name Marca_Tiempo. The order matters: comparing after the assignment would compare the array with itself, and raising before it would let a handler read the old value. The comparison goes into a small private static function, MismosBytes, because null, length and per-byte checks would bury the setter. A plain loop is enough and needs no additional import.

Take an object whose timestamp is 00 00 00 00 00 00 07 D1 and assign a separate array ending in 07 D2. At present the field is replaced and no event is raised. With the new setter the field is replaced and one event for Marca_Tiempo follows. Assign another array that also ends in 07 D2, and in both versions the new reference is stored; neither raises an event, now because the content matches rather than because the setter is always silent.

Now reset the object that ends in 07 D2. Under the present override, the code becomes empty and, up to the point where the base defaults are called, the timestamp still ends in 07 D2. Under the new one it is eight zero bytes before the base defaults run, and listeners hear about Marca_Tiempo as well. I put the timestamp after the code and before the base call, so whatever the base does still has the last word, just as it does for the code.

Null needs a deliberate rule. An object that has never been given a timestamp holds null, and null is not the same as eight zeros, so its first reset raises an event. Assigning null over a real timestamp raises one too. Null over null never reaches the comparison, because the outer reference test already stops it. Arrays of different lengths count as different. One limit remains: if someone changes bytes inside the stored array in place and assigns the same reference again, nothing is raised, which is how it behaves today.

The length eight would now be needed in two classes, so I give it a single internal constant on the key and use it in both defaults. The key's result is the same as before. The comment in the setter that says no notification is raised becomes false and has to be rewritten, and the summary at the top of the file needs to mention both the timestamp reset and the event.

Tests should pin the reset from a non-zero timestamp to eight zeros, two resets giving two distinct arrays, exactly one Marca_Tiempo event for different bytes, none for equal bytes in a different array, and the property returning the array last assigned. The transitions to and from null deserve a case each. One thing to check around this is whether any existing PropertyChanged handler treats every event as a user edit, since loading a timestamp will now reach it.

@@ -2,7 +2,8 @@
  * Holds a key class and a business object for pre-employment evaluations, each with a single
  * string code and a timestamp. Neither type declares table, column or service mappings. The key
  * clears its code and sets a new timestamp array in ValoresPorDefectoPk, while the business object
- * clears its code and then calls the base defaults.
+ * clears its code, sets a new timestamp array and then calls the base defaults. The business object
+ * also raises PropertyChanged when the bytes of its timestamp change.
  */
 using System;
 using static Drarara.Nomina.BusinessObject.PantalladeBusqueda;
@@ -17,6 +18,11 @@
     public class PK_EvaluacionPreEmpleoBO : ProfitPlusPkBO<PK_EvaluacionPreEmpleoBO>, IPKEvaluacionPreEmpleoBO
     {        
         #region Variables
+        /// <summary>
+        /// Cantidad de bytes de una marca de tiempo.
+        /// </summary>
+        internal const int LongitudMarcaTiempo = 8;
+
         private string pk_evaluacionpreempleo;        
         #endregion        
 
@@ -54,7 +60,7 @@
             this.Pk_EvaluacionPreEmpleo = string.Empty;            
             // A new eight-byte array is assigned on each call, so two keys never share one
             // timestamp array.
-            this.Marca_Tiempo = new Byte[8];
+            this.Marca_Tiempo = new Byte[LongitudMarcaTiempo];
         }
         #endregion    
     }
@@ -127,11 +133,17 @@
 
             set
             {
-                // Arrays are compared by reference rather than by content, so a different array
-                // with equal bytes still replaces the stored one; no notification is raised.
+                // A different array always replaces the stored one, even with equal bytes, but
+                // PropertyChanged is raised only when the bytes themselves differ.
                 if (this.marca_tiempo != value)
                 {
+                    bool cambiaContenido = !MismosBytes(this.marca_tiempo, value);
                     this.marca_tiempo = value;
+
+                    if (cambiaContenido)
+                    {
+                        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Marca_Tiempo"));
+                    }
                 }
             }
         }
@@ -141,12 +153,44 @@
         #region Funciones
 
         /// <summary>
+        /// Indica si dos marcas de tiempo contienen los mismos bytes.
+        /// </summary>
+        /// <param name="actual">Marca de tiempo almacenada.</param>
+        /// <param name="nueva">Marca de tiempo que se va a asignar.</param>
+        /// <returns>Verdadero si ambas tienen el mismo contenido.</returns>
+        private static bool MismosBytes(Byte[] actual, Byte[] nueva)
+        {
+            // A missing timestamp equals only another missing one, never an array of zeros.
+            if (actual == null || nueva == null)
+            {
+                return actual == nueva;
+            }
+
+            if (actual.Length != nueva.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != nueva[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Valores por defecto.
         /// </summary>
         public override void ValoresPorDefecto()
         {
             // The code is cleared before the base defaults run.
             this.Pk_EvaluacionPreEmpleo = string.Empty;            
+            // The timestamp of the previous record must not survive next to an empty code.
+            this.Marca_Tiempo = new Byte[PK_EvaluacionPreEmpleoBO.LongitudMarcaTiempo];
             base.ValoresPorDefecto();
         }
 
